The notification constants come in two sets: the property names the device uses, and the names the rest of the application uses for the same things. Nothing ties one set to the other. The pairs follow no single rule, so code holding a property name has to repeat the pairing by hand, and cutting the string at a dot gives wrong answers for several of them. Callers should be able to hand over a property name and get back the matching application name, or null when there is none. All existing constants must keep their names and values.

The struct is a flat list of strings, and it describes itself only as notifications XML Schema keys. Constants ending in Val hold what the device side calls a property. Constants without that suffix mostly hold what the application calls the same thing. The link between the two exists only in how the constants are named, which a reader can follow but running code cannot.

That matters as soon as code holds a property name as a plain string. The constants help it compare against one known value, but they do not help it get from that value to the application's name. Today the only way is to write out the comparison for each pair, and every place that needs it has to repeat the same list and keep it in step with this one.

The tempting shortcut is to take whatever follows the last dot. The three receive function values show why that fails. "FaxReceiveFunctionSupport.Print" would give "Print", while the attribute belonging to it is the FaxReceiveFunctionPrint constant. The forwarding number fails differently: its property segment is "FaxForwardNumber", but the attribute key is "FaxForwardPhoneNumber". No rule about prefixes covers both cases, so I want an explicit table.

The table belongs here, beside the strings it pairs. I split it into three private lookups, one for the scan names, one for the fax attributes and one for the fax notification objects, each placed right after constants it deals with. Someone who adds a constant to one of those groups then has the matching switch close at hand. A single public method, GetNotificationName, tries the three in turn, so a caller does not need to know which group a property falls into.

I prefer a switch over a static dictionary. The case labels are the constants themselves, so the compiler rejects two labels with the same text, whereas a dictionary would only complain when it is first filled. There is also no static state to initialise in a struct that otherwise holds only constants. The cost is that aliases cannot both appear: FaxLogChangedVal and FaxLogChangeIndicatorVal hold the same text, so only one of them can be a label, and I use the second. Passing either one still works, because the lookup sees the text and not the constant's name.

The host identifier needs a deliberate choice. FaxMasterHostID looks like the natural partner by name, but it holds "FaxNotifications.FaxMasterHostID", and its own comment says that it and the short name are not interchangeable. Returning it would hand callers back the property path they came in with. I therefore map that property to FaxMasterHostIDChanged, the short name. A caller who passes FaxMasterHostID itself gets the same answer, since its text is that property path.

Two other results are worth knowing about. ScanToADFLoadedVal and StartScanADFLoadedVal both lead to "ADFLoaded", because that is the one object name available for a loaded feeder, so a caller who must tell the two apart still has to look at the property name. And the upload state that means done leads to FaxUploadStateDone, which is a full path and not a short name. I return that constant as it stands, because changing its text could break whatever already matches on it, and I say so in a comment next to the lookup.

Some strings have no partner. "FaxUploadStateSupport.Idle" has no constant for the application side, and the bare upload state property says nothing about which state applies. Both give null. I considered returning the input unchanged, but a caller could not then tell a translated name from an untranslated one, and an exception seems too harsh for a property that is merely not in the table. A null argument also ends up in the default branch of each switch, so it gives null with no separate check.

Matching is exact and case sensitive. That fits the note on the fax property names, which says they must match the root stream's contents exactly. It also means that a path carrying an extra leading segment is not recognised, and the documentation on the method states the exact match so that nobody expects any trimming.

To put values on it: with "FaxReceiveFunctionSupport.Print" in hand, the present lines offer only a constant to compare against, and the caller supplies the rest. With the lookup, the scan switch gives null, the attribute switch finds the label and the result is FaxReceiveFunctionPrint. For "FaxNotifications.FaxMasterHostID" the first two switches give null and the third returns FaxMasterHostIDChanged. For "FaxUploadStateSupport.Idle" all three give null, and so does the method.

Nothing existing has to move. Callers fetch the device's handler through DeviceNotificationsHandlerObject, and the handler compares node text using FaxUploadStateNeededVal; both keep compiling and reading the same strings, since I only add methods and comments around the constants. The struct's summary does need to change, because it would otherwise describe keys only. The attribute block also gets a line saying that its names are what the lookup returns, which spares the next reader a search. Whether the handler should adopt the lookup is a separate question that still has to be checked against how it builds its events.

A test should pin the pairs that break a naive rule: the three receive function values, the forwarding number, the host identifier and the two loaded feeder properties. It should also check that the idle state, the bare upload state, an unknown string, a property name in the wrong case and null all give null. Comparing against the constants is fine for most pairs, but the forwarding number deserves a literal "FaxForwardPhoneNumber", so that the test states the odd pairing outright.

@@ -3,7 +3,8 @@
 	using System;
 
 	/// <summary>
-	/// Notifications XML Schema keys.
+	/// Notifications XML Schema keys, and the lookup from a property name to the name
+	/// the rest of the application uses for it.
 	/// </summary>
 	public struct INotificationsConstants_Fields
 	{
@@ -32,6 +33,7 @@
 
     // Keys used by the Device's Data Source to retrieve the attributes
     // FaxNotications Attributes
+    // GetNotificationName returns these names for the matching "Val" property names.
     public const String       FaxForwardEnabled                       = "FaxForwardEnabled";
     public const String       FaxForwardPhoneNumber                   = "FaxForwardPhoneNumber";
     public const String       FaxReceiveFunction                      = "FaxReceiveFunction";
@@ -60,6 +62,30 @@
     public const String       ScanToNotSetUp                          = "ScanToNotSetup";
     public const String       ScanToADFLoaded                         = "ADFLoaded";
 
+    // Object name for a scan property, null for any other string.
+    // Both ADFLoaded properties share the one object name.
+    private static String FindScanName(String propertyName)
+    {
+        switch (propertyName)
+        {
+            case ScanToScanningVal:
+                return ScanToScanning;
+            case ScanToDeviceDisplayVal:
+                return ScanToDeviceDisplay;
+            case ScanToHostIDVal:
+                return ScanToHostID;
+            case ScanToNotSetUpVal:
+                return ScanToNotSetUp;
+            case StartScanVal:
+                return StartScan;
+            case ScanToADFLoadedVal:
+            case StartScanADFLoadedVal:
+                return ScanToADFLoaded;
+            default:
+                return null;
+        }
+    }
+
     // Notification FaxNotifications property names (strings). These must match the root
     // stream's file contents exactly. Actual values retrieved
     public const String       FaxPrintingVal                          = "FaxNotifications.FaxPrinting";
@@ -84,6 +110,29 @@
     public const String       FaxReceiveFunctionPrintVal              = "FaxReceiveFunctionSupport.Print";
     public const String       FaxReceiveFunctionUploadVal             = "FaxReceiveFunctionSupport.Upload";
     public const String       FaxReceiveFunctionForwardVal            = "FaxReceiveFunctionSupport.Forward";
+
+    // Attribute key for a fax property, null for any other string. The last segment is no
+    // guide to the key: "FaxForwardNumber" belongs to FaxForwardPhoneNumber.
+    private static String FindFaxAttributeName(String propertyName)
+    {
+        switch (propertyName)
+        {
+            case FaxForwardEnabledVal:
+                return FaxForwardEnabled;
+            case FaxForwardPhoneNumberVal:
+                return FaxForwardPhoneNumber;
+            case FaxReceiveFunctionVal:
+                return FaxReceiveFunction;
+            case FaxReceiveFunctionPrintVal:
+                return FaxReceiveFunctionPrint;
+            case FaxReceiveFunctionUploadVal:
+                return FaxReceiveFunctionUpload;
+            case FaxReceiveFunctionForwardVal:
+                return FaxReceiveFunctionForward;
+            default:
+                return null;
+        }
+    }
 
     public const String       FaxUploadStateNeededVal                 = "FaxUploadStateSupport.Needed";
     public const String       FaxUploadStateIdleVal                   = "FaxUploadStateSupport.Idle";
@@ -104,6 +153,28 @@
     /// </summary>
     public const String       FaxMasterHostID                         = "FaxNotifications.FaxMasterHostID";
 
+    // Object name for a fax property, null for any other string.
+    // FaxUploadStateDone is a full path rather than a short name. FaxUploadStateVal and
+    // FaxUploadStateIdleVal have no object name and give null.
+    private static String FindFaxObjectName(String propertyName)
+    {
+        switch (propertyName)
+        {
+            case FaxPrintingVal:
+                return FaxPrinting;
+            case FaxLogChangeIndicatorVal:
+                return FaxLogChangeIndicator;
+            case FaxMasterHostIDVal:
+                return FaxMasterHostIDChanged;
+            case FaxUploadStateNeededVal:
+                return FaxUploadStateNeeded;
+            case FaxUploadStateDoneVal:
+                return FaxUploadStateDone;
+            default:
+                return null;
+        }
+    }
+
     // Subscribed notification object names
     // Note: Still using the Device prefix for these event names because this
     // information is published to the rest of the application and thus is
@@ -172,5 +243,17 @@
     //Notification delegate severity values
     public const String       NotificationSeverity                    = "NOTIFICATION";
     public const String       ManualLocationOverride                  = "ManualsDir";
+
+    /// <summary>
+    /// Returns the attribute or object name that belongs to a notification property name, or
+    /// null when there is none. The property name must match a "Val" constant exactly,
+    /// including case.
+    /// </summary>
+    public static String GetNotificationName(String propertyName)
+    {
+        return FindScanName(propertyName)
+            ?? FindFaxAttributeName(propertyName)
+            ?? FindFaxObjectName(propertyName);
+    }
 	}
 }
